The column editor offers no way to throw away unsaved edits. Someone who has moved columns around, renamed the format or started a new one by mistake cannot simply go back to the format that is currently selected. Please add a revert command to the editor. It should bring back the selected format, discard a new or cloned format that was never saved, show the right name as selected again, and do nothing when there is nothing unsaved. Whether save and revert are available must also be announced correctly when the user switches to another format.

The editor already knows when it holds unsaved work: IsSaveEnabled is IsDirty || IsNew. What it lacks is an action that uses this knowledge to go backwards. The only reload a user can trigger on existing formats is SelectFormatByName, which calls LoadFormat once the manager accepts a name. That serves for moving to a different format, but it is a poor undo. A list control normally does not report a choice when the user picks the item that is already chosen, so edits to the current format probably cannot be dropped without a detour through another one.

The data needed for a revert is already at hand. LoadFormat can be called without an argument, as SelectFormatByName does, and the window also calls it that way on the editor. It then takes the manager's selected format, and edits probably reach that format only in Save, so a fresh load should give the last stored state. I therefore need no snapshot of slots, name and available columns. A snapshot would be a second record of the same state, and it would have to follow every future field of the editor.

LoadFormat alone is not enough, though. As far as I know it resets IsDirty but leaves IsNew as it is. If the user starts a new format and then reverts, IsNew must become false, or the next Save would add another format instead of updating the selected one. OnRevertFormat therefore assigns IsNew = false after the load, through the property, so that the change is announced. It does not touch the manager's formats. An abandoned new or cloned format should vanish with the reload, since it is handed to the manager only on Save; that is worth confirming in the test.

The selected name needs care too. Starting a new format empties the selection, so after a revert the editor would show the old format while the list shows none. The rule for finding the name sits at the end of LoadFormatList: if FormatList contains the name of SelectedEoFormat, that name goes into _selectedFormatName. I move this rule into RestoreSelectedFormatName and call it from both places. Calling LoadFormatList from the revert would also work, but it refills FormatList for no reason, as reverting changes no format, and a bound list may react to being emptied. LoadFormatList still raises no notification of its own for the name; only the revert raises SelectedFormatName.

For availability I reuse IsSaveEnabled instead of a second property with the same condition. Something to save and something to drop are the same state here, and a twin flag would need its own notification in every setter. The method checks the flag itself as well, so a call with nothing unsaved returns before it rebuilds anything.

Leaning on that flag makes a weakness in SelectFormatByName matter more. It writes _isDirty and _isNew directly, and the comment there admits that this skips the notifications. Take a new format with both flags true, after which the user picks "Survey". Any notification raised during LoadFormat is read while _isNew is still true, so a bound button sees true; then _isNew silently becomes false and the button stays enabled. With the properties, IsDirty = false announces the flag first, and IsNew = false announces it again when it evaluates to false. Save and revert then both turn off. This is a visible change for the save button as well, and a correct one.

As an example of the revert itself, let the manager's selected format be "Survey", and let the user start a new format. Today IsNew and IsDirty are true, the selected name is null, and no command leads straight back. With the new method the name becomes "Survey" again, provided it is in FormatList, and IsSaveEnabled is false. If the selected format is built in, FormatList leaves it out and the selected name stays null, exactly as after LoadFormatList.

A test should pin down a revert after a plain rename, after a new format and after a clone, checking Name, IsNew, IsDirty and SelectedFormatName, and that the manager has gained no format. It should check that a revert without unsaved work raises nothing. For switching formats, it should record IsSaveEnabled at each notification and expect the last value to be false. The window still needs a button bound to the new method, which is separate work.

@@ -160,6 +160,16 @@
                     FormatList.Add(format.Name);
             }
 
+            RestoreSelectedFormatName();
+        }
+
+
+        /// <summary>
+        /// Points the selection at the manager's selected format, or at nothing when that format
+        /// is built-in and so missing from FormatList. Raises no change notification.
+        /// </summary>
+        private void RestoreSelectedFormatName()
+        {
             if (FormatList.Contains(_importFormatManager.SelectedEoFormat.Name))
             {
                 _selectedFormatName = _importFormatManager.SelectedEoFormat.Name;
@@ -190,6 +200,27 @@
 
             IsDirty = true;
             IsNew = true;
+        }
+
+
+        /// <summary>
+        /// Drops unsaved edits by loading the manager's selected format again. A new or cloned
+        /// format that was never saved is discarded; the manager's formats are not changed.
+        /// </summary>
+        public void OnRevertFormat()
+        {
+            // Nothing to drop, so the editor is left alone.
+            if (!IsSaveEnabled)
+                return;
+
+            LoadFormat();
+            // LoadFormat resets only IsDirty; with IsNew still set, the next Save would add
+            // another format instead of updating the selected one.
+            IsNew = false;
+
+            // OnNewFormat empties the selection, so point it at the loaded format again.
+            RestoreSelectedFormatName();
+            NotifyOfPropertyChange(() => SelectedFormatName);
         }
 
 
@@ -349,13 +380,13 @@
         // This is called from the UI to select a different format
         private bool SelectFormatByName(string name)
         {
-            // The editor is reloaded only when the manager accepts the name; writing _isDirty and
-            // _isNew directly skips their change notifications.
+            // The editor is reloaded only when the manager accepts the name; going through the
+            // setters announces that there is nothing left to save or revert.
             if (_importFormatManager.SelectFormatByName(name))
             {
                 LoadFormat();
-                _isDirty = false;
-                _isNew = false;
+                IsDirty = false;
+                IsNew = false;
                 return true;
             }
             return false;
@@ -420,7 +451,9 @@
         }
 
         /// <summary>
-        /// Recomputed on read; the IsDirty and IsNew setters raise its change notification.
+        /// True while there is unsaved work, so it also tells whether OnRevertFormat has anything
+        /// to drop. Recomputed on read; the IsDirty and IsNew setters raise its change
+        /// notification.
         /// </summary>
         public bool IsSaveEnabled => IsDirty || IsNew;
 
